Working out a dash's effective power repeats the same trip to the equipment manager for each equipment bonus it applies. Dash code needs that value while a dash is being carried out, so the duplicate work falls in gameplay time. Make reading the effective dash power cheaper, while every combination of default, equipment bonuses and local modifier still gives exactly the same power as today.

The DashPower getter builds its result in two multiplicative stages. The first raises defaultDashPower by the equipment's base_DashPower, and the second raises that result by the equipment's dashPower plus the device's own dashPower field. Each stage separately walks from the SingletonBehaviour instance through Ability to Dash, so one read of the property makes the whole trip twice to pick up two numbers from the same place. The dash code uses the property both as a raycast distance and as the player's maximum speed, so a dash that does both pays for four trips where two would do.

I want to fetch the equipment's dash bonuses once at the top of the getter, hold them in a local, and take both numbers from it. Keeping that object in a field would save more, but then the device would depend on the equipment manager never replacing it, which I would have to check first. Storing the finished power is worse: the equipment bonuses can probably change without this component being told, and a stored value would go stale. A local lives only as long as one read, so the next read still picks up whatever the equipment holds by then.

The arithmetic has to stay in its present shape. Folding the stages into one product of factors looks tidier, but it can round differently in floating point, and this value feeds a raycast and a speed. I therefore keep the form of value plus value times bonus in both stages, and add the equipment bonus to the local one before multiplying, as now. The present getter also has a local called dashPower that hides the field of the same name, which is why the field needs this. in front of it. Calling the intermediate result basePower removes that clash, so the field can be read plainly.

With a default of 10, a base bonus of 0.2, an equipment bonus of 0.3 and a local modifier of 0.2, the present lines compute 12 and then 18, using two lookups. The new lines compute the same 12 and 18 with one. With every bonus and modifier at zero, both versions return 10, and again only the number of lookups differs. If the manager instance is null, the getter still fails on its first access, as it does today.

A test should pin the 18 case with distinct equipment and local values, so that dropping either one shows up. It should also change an equipment bonus between two reads and expect the second read to reflect it, which guards against someone later stretching the local into a stored value. The saving per read is small and I have not measured it, but it costs no new state and nothing that callers would notice. I also want the summary to mention the single lookup, so the reason for the local stays clear.

@@ -57,15 +57,17 @@
     [HideInInspector] public float defaultDashPower;
     /// <summary>
     /// Applies two multiplicative stages: a default of 10 with a base bonus of 0.2 gives 12, and a
-    /// further combined bonus of 0.5 gives 18.
+    /// further combined bonus of 0.5 gives 18. Dash code reads this during play, so both equipment
+    /// bonuses come from a single lookup; it is repeated on every read to pick up equipment changes.
     /// </summary>
     public float DashPower
     {
         get
         {
-            float toValue = defaultDashPower;
-            float dashPower = toValue + (toValue * SingletonBehaviour<EquipmentManager>.Instance.Ability.Dash.base_DashPower);
-            return dashPower + (dashPower * (SingletonBehaviour<EquipmentManager>.Instance.Ability.Dash.dashPower + this.dashPower));
+            var equipmentBonus = SingletonBehaviour<EquipmentManager>.Instance.Ability.Dash;
+
+            float basePower = defaultDashPower + (defaultDashPower * equipmentBonus.base_DashPower);
+            return basePower + (basePower * (equipmentBonus.dashPower + dashPower));
         }
     }
 
